Bxgs_LoreInfoManager depends on the order in which its private static state is declared: if someone tidies the fields into a different order, the first use of the class fails with a TypeInitializationException, and only a comment warns about it. The factory also stays in static state although it serves once, and the forwarding calls repeat the entity name so often that target and argument are hard to tell apart. Make the class safe against reordering and its forwarding lines easy to read. Public signatures, results and the single shared service must stay as they are.

The class keeps two private static fields. The first, factory, holds what CommonFactory.CreateFactory() returns; the second, bxgs_LoreInfoService, is initialised by calling CreateBxgs_LoreInfoService() on the first. C# runs static field initialisers in textual order, so the second only works because it sits below the first. The comment above them says exactly that, which tells me the design relies on a reader noticing a warning rather than on the code being right in any arrangement.

The cause is that a value needed for one moment is given the lifetime and visibility of class state. None of the public methods touches factory; they all go through the service. If I build the service in a single expression, CommonFactory.CreateFactory().CreateBxgs_LoreInfoService(), the intermediate object never needs a name, there is only one initialiser, and there is no order left to get wrong. The warning then has nothing to warn about, so it has to give way to a comment that describes the remaining field.

A static constructor would also fix the order, since both assignments could sit inside it. I prefer not to use one: it takes more code for the same two calls, and an explicit static constructor changes when the runtime is allowed to initialise the type. With a plain field initialiser that timing rule stays as it is today. Creating the service inside each method would remove the static state too, but it would give up the single shared instance, which is not wanted.

The second awkwardness is in the method bodies. A line such as bxgs_LoreInfoService.AddBxgs_LoreInfo(bxgs_LoreInfo) carries the same stem three times, and the service differs from the argument only by its suffix. In the sorted queries the argument is bxgs_LoreInfoFields, which is closer still. The declared type already says which service it is, and the class has only one, so the private field can simply be called service. No method has a parameter or local of that name, so nothing is shadowed. The parameter names I leave alone, because a caller may use them as named arguments.

Two details follow from having one field. It can be readonly, because no method assigns it, and that states in the declaration that the instance is fixed after initialisation. It can also stand above the region: the region's title speaks of operation methods, and its content is then only methods.

Concretely, take GetBxgs_LoreInfoById(7). Today the first use of the class creates the factory, then the service, and the call passes 7 to the service and returns its answer. Afterwards the same two creation calls happen in the same sequence, and 7 goes to the same service method. GetBxgs_LoreInfoByPages(2, 10, out count) likewise still passes 2 and 10 on and lets the service fill count. The difference shows only under rearrangement: with the present fields swapped, factory is still null when the service initialiser runs, so a NullReferenceException surfaces wrapped in a TypeInitializationException. With one field there is no pair to swap.

The failure path stays the same for real faults. If CreateFactory() or CreateBxgs_LoreInfoService() throws, that still happens in a static initialiser and still reaches the caller as a TypeInitializationException. One thing does change underneath: the class no longer keeps the factory reachable. That is probably harmless, since a factory of this sort rarely holds state its products need, but the concrete factories still have to be checked for anything that relies on staying alive. CreateFactory() probably returns IFactory itself, in which case the chained call binds to the same member as before.

Both fields are private, so callers compile unchanged and no signature moves. The useful test is that forwarding is intact: with a stub service supplied through the factory, each of the ten methods should reach its counterpart with identical arguments, including both overloads of add and update and the out value of the paged query. The same test can assert that the factory creates the service only once across several calls.

@@ -15,17 +15,16 @@
 {
 	public class Bxgs_LoreInfoManager
 	{
+		/// <summary>
+		/// The one shared instance that every method below forwards to. The factory is needed only
+		/// to build it, so no reference to the factory is kept.
+		/// </summary>
+		private static readonly IBxgs_LoreInfoService service = CommonFactory.CreateFactory().CreateBxgs_LoreInfoService();
+
 		#region 常规操作方法
-		/// <summary>
-		/// Static field initializers run in textual order, so this field must stay above the
-		/// service field that uses it; moved below, it would still be null there and the first use
-		/// of the class would fail with a TypeInitializationException.
-		/// </summary>
-		private static IFactory factory = CommonFactory.CreateFactory();
-		private static IBxgs_LoreInfoService bxgs_LoreInfoService = factory.CreateBxgs_LoreInfoService();
 		public static Bxgs_LoreInfo AddBxgs_LoreInfo(Bxgs_LoreInfo bxgs_LoreInfo)
 		{
-			return bxgs_LoreInfoService.AddBxgs_LoreInfo(bxgs_LoreInfo);
+			return service.AddBxgs_LoreInfo(bxgs_LoreInfo);
 		}
 		/// <summary>
 		/// replyTime is a string here, not a DateTime, and is handed on as is; any parsing or
@@ -33,39 +32,39 @@
 		/// </summary>
 		public static Bxgs_LoreInfo AddBxgs_LoreInfo(string title,string content,string replyTime)
 		{
-			return bxgs_LoreInfoService.AddBxgs_LoreInfo(title,content,replyTime);
+			return service.AddBxgs_LoreInfo(title,content,replyTime);
 		}
 		public static int UpdateBxgs_LoreInfo(Bxgs_LoreInfo bxgs_LoreInfo)
 		{
-			return bxgs_LoreInfoService.UpdateBxgs_LoreInfo(bxgs_LoreInfo);
+			return service.UpdateBxgs_LoreInfo(bxgs_LoreInfo);
 		}
 		public static int UpdateBxgs_LoreInfo(int id, string title, string content, string replyTime)
 		{
-			return bxgs_LoreInfoService.UpdateBxgs_LoreInfo(id, title, content, replyTime);
+			return service.UpdateBxgs_LoreInfo(id, title, content, replyTime);
 		}
 		public static int DeleteBxgs_LoreInfoById(int id)
 		{
-			return bxgs_LoreInfoService.DeleteBxgs_LoreInfoById(id);
+			return service.DeleteBxgs_LoreInfoById(id);
 		}
 		public static Bxgs_LoreInfo GetBxgs_LoreInfoById(int id)
 		{
-			return bxgs_LoreInfoService.GetBxgs_LoreInfoById(id);
+			return service.GetBxgs_LoreInfoById(id);
 		}
 		public static IList<Bxgs_LoreInfo> GetBxgs_LoreInfos()
 		{
-			return bxgs_LoreInfoService.GetBxgs_LoreInfos();
+			return service.GetBxgs_LoreInfos();
 		}
 		public static IList<Bxgs_LoreInfo> GetBxgs_LoreInfoByPages(int pageIndex,int pageSize,out int count)
 		{
-			return bxgs_LoreInfoService.GetBxgs_LoreInfoByPages(pageIndex,pageSize,out count);
+			return service.GetBxgs_LoreInfoByPages(pageIndex,pageSize,out count);
 		}
 		public static IList<Bxgs_LoreInfo> GetBxgs_LoreInfoBySorted(Bxgs_LoreInfoFields bxgs_LoreInfoFields)
 		{
-			return bxgs_LoreInfoService.GetBxgs_LoreInfoBySorted(bxgs_LoreInfoFields);
+			return service.GetBxgs_LoreInfoBySorted(bxgs_LoreInfoFields);
 		}
 		public static IList<Bxgs_LoreInfo> GetBxgs_LoreInfoBySortedAndOrder(Bxgs_LoreInfoFields bxgs_LoreInfoFields,SortOrderEnum sortOrderEnum)
 		{
-			return bxgs_LoreInfoService.GetBxgs_LoreInfoBySortedAndOrder(bxgs_LoreInfoFields,sortOrderEnum);
+			return service.GetBxgs_LoreInfoBySortedAndOrder(bxgs_LoreInfoFields,sortOrderEnum);
 		}
 		#endregion
 
